The settings tests promise that choices are kept for the next start, but only one of them ever boots the game a second time. The other tests stop in the same run, so a choice that works until the game is closed and is then forgotten would pass. We want the next start covered for the inverted X axis, disabled shadows and the FPS limit, and for what a reset followed by a lower resolution leaves behind. Players notice a lost setting at once, and today nothing would warn us. All existing checks must stay.

The class summary states the gap itself: one test boots the host again, and only that test's final checks rest on stored values. Everything else is asserted in the same run that made the choice. Within one run, a value held in a live object or in an engine static looks exactly like a value that was saved, so those assertions cannot tell the two apart.

The end of the mouse test shows this well. It resets, steps the resolution down, confirms it, and expects 1600. Then it leaves the settings, opens them again and expects 1600 once more. That proves reopening the screen does not undo the choice. It says nothing about closing the game: if the width were never stored, or if the reset left something behind that wins at boot, the test would still see 1600 twice and pass.

The means to check this already exists in the one test that restarts. It calls Host.Boot and then plays a long script: E, a wait of 6.5 seconds, a screen dump, a click on Slot1, and three more E presses with waits. I don't want that timing string copied into other tests, where one changed wait in the opening sequence would have to be mended in several places. So it moves into a small Restart method, which returns the output because the first test reads the slot list title from it. The script stays character for character the same, so that test sees what it sees today.

I make Restart an instance method although State beside it is static. The tests reach Host from instance methods, and an instance helper works whether Host is a type or a member inherited from GameTest. Nothing would be gained by making it static.

I considered lengthening the first test instead, since it already restarts. It is long as it is, and a failure there would not say whether the keyboard choices or the mouse choices were lost. A separate test for the toggles and the FPS limit fails under its own name. The reset case is different: the mouse test already ends in exactly the state I need, with a reset done and a lower resolution confirmed, so continuing from there is cheaper than building that state again.

The new test inverts X with the mouse, goes to the graphics tab, moves one row down and presses Space to set the limit, then clicks the shadows toggle. I don't write a frame rate into the test. It reads Application.targetFrameRate after Space, requires that it is not -1, which the lines just above describe as Unity's value with the limit cleared, and expects the same number after the restart. The default limit can then change without breaking a test about persistence.

Order matters after the restart. The engine values are checked before the settings screen is opened. If the game only applied a stored limit or shadow setting when that screen builds its rows, a player who never opens it would play with the wrong settings, and a check made afterwards would miss that. Only then does the test open the settings and look for the invertXToggle row reading on, and the vSyncToggle row reading off. The state check right after opening also guards the restart itself: if the slot did not reach play, the failure points there and not at a missing row.

Take two examples. Suppose the limit is applied when Space is pressed but never stored. Today no restart follows that choice, so nothing fails; with the new test, targetFrameRate after the boot would be expected to equal the earlier limit, and a -1 there fails. Or suppose the width goes back to 1920 at boot after a reset. The present ending still reads 1600 before and after reopening and passes, while the longer ending reads 1920 after Restart and fails on the expected 1600.

For the reset I also check that the defaults survive: InvAxisX is 1, the toggle reads off, and shadows are not disabled. This catches a reset that changes the live game but leaves an old stored choice to return at the next start. The resolution row must show 1600x900 too, so that the screen and the actual width agree. Each test restarts only once, because a second new game in slot 1 could meet a save from the first and need a different script.

Two things still have to be checked when this runs. Host.Boot probably does not return engine statics such as targetFrameRate to their defaults, in which case the row checks carry more weight than the engine ones. Both tests leave the settings with Escape before restarting, as a player would, since some values are probably written at that moment. The summary and the comment above the mouse test also need new wording, because restarting is no longer the business of a single test.

@@ -9,8 +9,8 @@
 /// lands: PlayerPrefs keys, InputController, TranslationManager, QualitySettings, Screen and
 /// SoundManager. In the scripts, S and W move between rows, A and D step a row's value, E toggles
 /// or confirms, Space applies, and Tab moves to the next tab. Resolution changes pass through a
-/// confirmation popup, and reset passes through its own popup. One test boots the host again, so
-/// its final checks pass only on stored values.
+/// confirmation popup, and reset passes through its own popup. Tests that cover the next start
+/// boot the host again through Restart, so that their final checks rest on stored values.
 /// </summary>
 public class SettingsTests : GameTest
 {
@@ -19,6 +19,17 @@
     /// </summary>
     const string Open = "key Escape\nwait 1\nclick Settings\nwait 1\n";
     static GameManager.States State => GameManager.instance.GetState();
+
+    /// <summary>
+    /// Boots the host again on the same data directory and plays slot 1 from its start, as the next
+    /// launch of the game would. Returns the output, which holds a screen dump of the slot list.
+    /// Call it once per test: the script expects slot 1 to be a new game.
+    /// </summary>
+    string Restart()
+    {
+        Host.Boot();
+        return Host.Run("key E\nwait 6.5\nscreen\nclick Slot1\nwait 6.5\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 3");
+    }
 
     [Fact]
     public void EachTabChangesItsSettingsKeptForTheNextStart()
@@ -59,8 +70,7 @@
 
         // Booting again keeps the same data directory, so slot 1's new game must pick up every
         // stored setting.
-        Host.Boot();
-        o = Host.Run("key E\nwait 6.5\nscreen\nclick Slot1\nwait 6.5\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 3");
+        o = Restart();
         Assert.Contains("Slots/Title: Elige una partida", o);
         Assert.Equal(0.25f, SoundManager.instance.GetMasterVolume(), 2);
         Assert.Equal(-1, SaveLoadManager.LoadInvertedYAxis());
@@ -104,8 +114,33 @@
         Assert.Equal(1, QualitySettings.vSyncCount);
     }
 
+    // The inverted X axis, disabled shadows and the FPS limit come back with the next start, in the game and on the rows.
+    [Fact]
+    public void TogglesAndFpsLimitAreKeptForTheNextStart()
+    {
+        // Space on the row below the resolution sets the FPS limit; whatever rate it sets must
+        // come back.
+        Host.Run(Open + "click invertXToggle\nclick GraphicsTab\nwait 0.3\nkey S\nwait 0.1\nkey Space\nwait 1\nclick shadowsToggle\nwait 0.1");
+        var limit = Application.targetFrameRate;
+        Assert.NotEqual(-1, limit);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Host.Run("key Escape\nwait 1");
+
+        // The engine values are checked before the settings open, so they must be applied by the
+        // start itself.
+        Restart();
+        Assert.Equal(limit, Application.targetFrameRate);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        var o = Host.Run(Open + "screen");
+        Assert.Equal(GameManager.States.SETTINGS_MENU, State);
+        Assert.Contains("invertXToggle: on", o);
+        o = Host.Run("click GraphicsTab\nwait 0.3\nscreen");
+        Assert.Contains("vSyncToggle: off", o);
+    }
+
     // The mouse: tabs, toggles (language ones as a group), arrows; reset asks first (Escape keeps everything); after a
-    // reset at the highest resolution, a lower one applied stays when the settings open again.
+    // reset at the highest resolution, a lower one applied stays when the settings open again and at the next start.
     [Fact]
     public void MouseChangesRowsAndResetAsksFirst()
     {
@@ -133,5 +168,15 @@
         Assert.Equal(1600, Screen.width);
         Host.Run("key Escape\nwait 1\nclick Settings\nwait 1\nclick GraphicsTab\nwait 1");
         Assert.Equal(1600, Screen.width);
+        // The next start keeps that resolution, and the defaults from the reset with it.
+        Host.Run("key Escape\nwait 1");
+        Restart();
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(1, PlayerPrefs.GetInt("InvAxisX"));
+        Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
+        o = Host.Run(Open + "screen");
+        Assert.Contains("invertXToggle: off", o);
+        o = Host.Run("click GraphicsTab\nwait 0.3\nscreen");
+        Assert.Contains("Option0/Value: 1600x900", o);
     }
 }
